A forum user's record keeps the number of posts but says nothing about where that puts the member among the others. Any page that wants to show a member's standing, or list the most active members by place, has to run its own count over all forum users. Let the record itself give the member's place by post count, as a read-only value that can also be selected and filtered on like the subscription count. The most active member is first, and members with equal post counts share a place. Stored data and existing values must stay as they are.

The record has a plain Posts property, a stored number that callers read and set. Next to it there is already a value that is not stored at all, the count of the user's subscriptions, which the database works out when the record is queried. What is missing is the relation between one user's Posts and everyone else's. Code that has a record with Posts equal to 25 cannot tell whether that is the top of the board or the middle of it without a second query of its own.

Everything needed for the answer is in the table this entity already maps. SetTable names it b_ForumUser with the alias FU, and a place is one more than the number of rows with a higher Posts value. So I want a calculated field built on a correlated subquery, in the same shape as SubscriptionsCount. That keeps the answer inside the entity that owns the number, and it needs no new column and no extra upkeep when posts are written.

I considered two other ways. Storing the place in a column would mean renumbering many rows whenever one member posts, and it would change the table. Doing a count from a property getter in C# would hide a query behind every read, cost one round trip per user in a list, and leave nothing to filter on. A calculated field avoids both, since the same expression can go into the select list and into a condition.

The expression is ( SELECT COUNT(*) + 1 FROM b_ForumUser FUR WHERE FUR.Posts > FU.Posts ). The inner copy of the table must have its own alias. If it were also called FU, the comparison would look at the inner row on both sides, never be true, and give everyone first place. I keep the text in one private constant, PostsRankSql, used by both delegates, so the value shown and the value filtered on cannot drift apart.

The strict comparison decides how ties behave. Take four members with 40, 25, 25 and 3 posts. Nobody has more than 40, so the first gets 1. Both members with 25 have one row above them and get 2. The member with 3 has three rows above and gets 4. Today the same four records give only 40, 25, 25 and 3, and a page has to count for itself. A greater-or-equal comparison would count the row itself and its equals, which gives the two tied members 4 instead of 2 once the one is added, so strict is the right choice.

Members without posts need no special case. They all share the place right after the last member who has posted. On a small board, a filter for the first ten places can therefore bring in people with zero posts. A list that does not want them can add a condition on Posts, which the scheme already exposes. Giving them 0 instead would look tidy on a profile page, but it would make them pass every "up to place N" filter, which is worse.

The value describes the database at the time of the query. The Posts setter only does SetValue on its own field, so after a caller assigns a new number the place stays as loaded until the record is read again. A record that has never been saved has no row and so no meaningful place; GetValue probably gives the default 0 there, but that needs checking. I say in the property's summary that it holds for records read from the database, and I give it no setter, so nobody takes it for something to be stored.

Cost deserves a thought. The subquery counts rows of b_ForumUser for each row returned, which is fine for one profile or a page of members and heavier for a very large unpaged list. Whether calculated fields are part of a default select is decided by the data layer, so I still have to check that; if they are, every ordinary load pays for one more count. The expression also relies on the outer table being called FU, just as the subscription subquery does with FU.ID. Joins of this entity from posts, topics and subscriptions should be checked for the alias they use.

Existing callers are not touched. The forum module creates a record with the parameterless constructor and sets Id, and the post, topic and subscription entities use the scheme as a join target; all of that compiles as before, because I only add members. I register the new field after SubscriptionsCount so that the existing fields keep their order. The comment at the top speaks of a single calculated count, so it has to mention the place as well.

A test should save users with 40, 25, 25 and 3 posts, reload them and expect 1, 2, 2 and 4. In a database that already holds other users it should compare relative places or pick post counts above all others. A second case should filter on a place of at most 2 and expect the first three users, which exercises the condition delegate separately from the select one. A third could change Posts for the last user to 50, save, reload, and expect that user first and the former leader second.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's forum profile (post count, signature and own-post notification flag) in
- * b_ForumUser, keyed by the same ID as the user it joins to, plus a calculated count of that
- * user's forum subscriptions. PublicFacade connects the record to user profile editing: Init loads
+ * b_ForumUser, keyed by the same ID as the user it joins to, plus two calculated values: the
+ * count of that user's forum subscriptions and the user's place among all forum users by post
+ * count. PublicFacade connects the record to user profile editing: Init loads
  * the record or creates an empty one, and Save gives a new record the user's ID and then saves it,
  * inside a transaction when one is given.
  */
@@ -77,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculated field. Place of the user among all forum users by post count, starting from 1.
+		/// Users with equal post counts share the same place.
+		/// The value is meaningful only for records read from the database and
+		/// does not follow later changes of Posts until the record is read again.
+		/// </summary>
+		public int PostsRank
+		{
+			get
+			{
+				return GetValue<int>("PostsRank");
+			}
+		}
+
 		public string Signature
 		{
 			get
@@ -131,6 +146,12 @@
 
 		public class Scheme : BXScheme<Scheme>
 		{
+			// One more than the number of forum users who have more posts than the current row.
+			// The inner table has its own alias, so FU.Posts refers to the row of the outer query
+			// (see the alias set by SetTable).
+			private const string PostsRankSql =
+				"( SELECT COUNT(*) + 1 FROM b_ForumUser FUR WHERE FUR.Posts > FU.Posts )";
+
 			static Scheme()
 			{
 				SetTable("b_ForumUser", "FU");
@@ -165,6 +186,27 @@
 						return new KeyValuePair<string, System.Data.SqlClient.SqlParameter[]>(sql, parameters.ToArray());
 					}
 				));
+
+				// The filter condition and the select column share one expression, so a user is
+				// always filtered by the same place that is returned.
+				AddField("PostsRank", new BXCalculatedField(
+					"PostsRank",
+					SqlDbType.Int,
+					delegate(BXSqlFilterOperators operation, object value)
+					{
+						List<System.Data.SqlClient.SqlParameter> parameters = new List<System.Data.SqlClient.SqlParameter>();
+						string sql = BXFilterItem.BuildCustomString(
+							PostsRankSql, SqlDbType.Int, operation, value, "PostsRank", parameters);
+						return new KeyValuePair<string, System.Data.SqlClient.SqlParameter[]>(sql, parameters.ToArray());
+					},
+					null,
+					delegate()
+					{
+						return new KeyValuePair<string, System.Data.SqlClient.SqlParameter[]>(
+							PostsRankSql + " AS PostsRank",
+							new System.Data.SqlClient.SqlParameter[0]);
+					}
+				));
 			}
 
 			public BXSchemeFieldBase Id { get { return GetField("ID"); } }
@@ -174,6 +216,7 @@
 			public BXSchemeFieldBase OwnPostNotification { get { return GetField("OwnPostNotification"); } }
 			public Security.BXUser.Scheme User { get { return ((BXSchemeField)GetField("User")).Scheme as Security.BXUser.Scheme; } }
 			public BXSchemeFieldBase SubscriptionsCount { get { return GetField("SubscriptionsCount"); } }
+			public BXSchemeFieldBase PostsRank { get { return GetField("PostsRank"); } }
 		}
 
 		#endregion
